When another staff member holds the lock on a document type, pressing submit on the income-conclusion screen only shows who is working on it. The message does not lead to another attempt, so the user has to know to click the tab again once the colleague has finished.

After the user dismisses that message, the screen should try for the lock again. If it gets the lock, it should show a fresh list for the open tab, because the colleague may have submitted some of those documents. Earlier check marks may be lost. If the lock is still taken, submission stays blocked.

BtnSubmit_Click starts by testing stateFlag. When it is true, the method shows label4.Text in an OperateTipForm and returns. That protects the documents, but nothing in this branch changes the state that caused the refusal. As the summary at the top of the file says, the lock is requested on a tab click. A user who presses submit again therefore gets the same text, even if the colleague finished a minute earlier, unless something else has asked for the lock in between.

The refusal is the natural moment to ask again, because the user has just shown that they want to submit. I call GetResourcesOccupied(checkType) once the dialog closes. A timer that polls for the lock would also work, but it would take the lock for someone who has merely left the screen open, and that would block colleagues for no reason. I also do not want to continue straight into the conclusion form when the lock arrives, because the rows on screen may be out of date by then.

That staleness is the second half of the change. While the colleague held the lock, they may have submitted documents that are still in this user's grid. If the retry only cleared stateFlag, the next press of submit could pick up those old rows. So when a retry wins the lock, the callback empties the grid and calls Query. Until the reply arrives, the grid has no rows to submit. The cost is that any check marks are lost, which I accept because they refer to a list that can no longer be trusted.

The callback must not reload on every successful lock. A tab click already calls Query before it asks for the lock, so reloading there would load the same list twice. A private bool, lockRetryPending, separates the two cases. BtnSubmit_Click sets it before sending the request, so it is already in place however quickly the reply comes. The callback then reads it into a local variable and clears it when the reply is for the open tab.

Clearing it on any reply for the open tab matters. If the retry comes back with 409 or 401, or with an error code, that attempt is finished, and a later ordinary reply must not trigger a reload on its behalf. A tab click and BtnClearSingle_Click also drop the pending retry, since both replace what the user was doing. A late reply still updates the lock state as it does now, but it does not reload the list over the newer one.

The modal dialog needs some care, because replies can be handled while it is open. Suppose the user presses submit twice in quick succession, and the first retry succeeds while the second message is on screen. By the time that dialog closes, stateFlag is already false, so I test it again before sending another request. If two requests do overlap, the first winning reply clears lockRetryPending and reloads, and the second finds it false and leaves the grid alone.

Take a user on the CheckType.Receipt tab with stateFlag true and two stale documents in the grid. Today, pressing submit shows the message and leaves stateFlag true, with no request sent. With the new lines, closing the message sends a request for Receipt. A 200 reply whose StaffId equals StaticDatas.StaffId sets stateFlag to false, hides label4, empties the grid and calls Query. A 409 reply instead leaves stateFlag true and causes no reload, so the next press of submit shows the message and tries again.

A test should pin down that a refused submit sends exactly one lock request for the open type, that a winning retry queries the list once, and that a 409 reply queries nothing. It should also check that winning the lock through a tab click adds no second query. GetResourcesOccupied probably copes with being called without a preceding CloseLocker, since a blocked user holds no lock on that type, but that still has to be checked against the locking code.

@@ -3,7 +3,8 @@
  * search-key replies. A tab click releases the current lock, empties the grid, sets checkType and
  * stationCodeAndName, calls Query, resets the search-type choices and then asks for the lock again
  * for the selected type. ResourcesOccupied_Query_Callback sets stateFlag and label4 from the lock
- * reply, and BtnSubmit_Click refuses to open a form while stateFlag is true. Each list callback
+ * reply. While stateFlag is true, BtnSubmit_Click refuses to open a form and then asks for the
+ * lock again; if that retry wins the lock, the list is loaded afresh. Each list callback
  * stores its rows in a field, with a blank DTO after each item, and binds the grid.
  * BtnSubmit_Click later maps checked grid rows back to those stored lists.
  */
@@ -33,6 +34,9 @@
             // The tab shown before the click is kept so that the search text is only reset when the
             // user actually moves to a different document type.
             CheckType oldCheckType = checkType;
+            // The click loads the list and asks for the lock itself, so a retry that is still
+            // waiting for its reply must not reload the list as well.
+            lockRetryPending = false;
             // The lock is released before checkType changes, so it is released for the tab that
             // was open until now.
             CloseLocker();
@@ -149,6 +153,13 @@
         /// <param name="dto"></param>
         private void ResourcesOccupied_Query_Callback(CheckType checkType, int resulte, CMessage msg, ResourcesOccupiedDTO dto)
         {
+            // Any reply for the open tab settles a retry started by BtnSubmit_Click, whatever its
+            // result code is. A reply for another tab leaves the retry waiting.
+            bool isRetryReply = lockRetryPending && checkType == this.checkType;
+            if (isRetryReply)
+            {
+                lockRetryPending = false;
+            }
             // Only result codes 200, 409 and 401 change the lock state shown on screen. Any other
             // code turns off the loading indicator and shows the error tips, and it leaves
             // stateFlag as it was.
@@ -168,10 +179,19 @@
                         if (dto.StaffId.Equals(StaticDatas.StaffId))
                         {
                             // stateFlag is the flag BtnSubmit_Click checks; while it is true,
-                            // submitting only shows the message in label4.
+                            // submitting only shows the message in label4 and retries the lock.
                             this.stateFlag = false;
                             label4.Visible = false;
                             this.resourcesOccupied = dto;
+                            // The previous holder may have submitted documents that are still in
+                            // the grid, so after a retry the old rows are removed and the list is
+                            // queried again.
+                            if (isRetryReply)
+                            {
+                                dgvConclusion.IsShowLoading = false;
+                                dgvConclusion.DataSource = new List<object>();
+                                Query();
+                            }
                         }
                         else//不是自己抢占的资源，此资源被占用
                         {
@@ -484,9 +504,16 @@
         private void BtnClearSingle_Click(object sender, EventArgs e)
         {
             // The data is reset with InitData(false) before the lock is released.
+            // A retry still waiting for its reply is dropped, so it cannot reload the list later.
+            lockRetryPending = false;
             InitData(false);//数据初始化
             CloseLocker();//解锁资源
         }
+
+        /// <summary>
+        /// 提交被拒绝后已重新申请资源，正在等待回复
+        /// </summary>
+        private bool lockRetryPending = false;
 
         /// <summary>
         /// 提交选中的单据
@@ -501,6 +528,13 @@
             {
                 OperateTipForm tipForm = new OperateTipForm(label4.Text, false, false);
                 tipForm.ShowDialog(this);
+                // A lock reply can arrive while the dialog is open, so the flag is read again. If
+                // submission is still blocked, the lock is requested once more for the open tab.
+                if (stateFlag)
+                {
+                    lockRetryPending = true;
+                    GetResourcesOccupied(checkType);
+                }
                 return;
             }
             // These locals hide the fields of the same names. Results are collected here, while
